When the native audio library comes up badly, the client leaves no trace of it. Starting, shutting down, preparing an endpoint and refreshing its support properties each reduce the native status to a bool, so a negative code looks like success and the number is lost. Record the raw status of these four calls, with the endpoint where there is one, without changing what callers get back.

The four wrappers init, Deinit, initEndpoint and UpdateSupportProperty pass the native int straight into Convert.ToBoolean and return the result. That conversion only tests for zero, as the comment above init already says: 1 gives true, 0 gives false, and -1 also gives true. The number exists only inside that one expression, so once the method returns, nobody can tell a clean start from an error code. These calls come before the effect flags are of any use, so a silent oddity here probably shows up later as flags that read wrong, far from the cause.

The obvious alternative is to treat negative codes as false. I leave that alone, because the code does not establish what the native side means by a negative value, and callers may depend on the present bool. FMAPOControl creates this client with its parameterless constructor and keeps it as ActualClient, so passing in a logger would also disturb working code. System.Diagnostics.Trace needs neither a new dependency nor a constructor change, and the host decides which listeners receive the output. I put the conversion and the tracing into one private static helper, so the four wrappers cannot drift apart in wording or severity.

The helper writes an information entry for a positive status and a warning for zero or a negative one. Zero is included because callers read it as false, and negatives are included because callers read them as true, which is the misleading case. If init returns -1, today the caller gets true and nothing is recorded. With the helper the caller still gets true, and a warning gives the library name followed by "init() returned -1, read as True". If initEndpoint returns 0 for the id "mic1", the caller gets false as before, and the warning contains "initEndpoint('mic1') returned 0, read as False".

Endpoint ids on Windows usually contain braces, so the id must never become part of a composite format string. I pass the call description as a format argument, which keeps text such as "{0.0.1.00000000}" literal. A null id still reaches the native call as null; in the entry it appears as empty quotes, the same as an empty string, which I accept for a diagnostic. If the P/Invoke itself throws, the exception leaves the wrapper before the helper runs, so it propagates as it does now and no entry is written. UpdateSupportProperty may run more often than the others, but its successful calls stay at information level, where a listener filter can drop them.

A test should attach a TraceListener and feed the helper the statuses 1, 0, -1 and 2. It should check that the results are true, false, true and true, and that only 0 and -1 produce warnings. One further case should use a description containing braces and check that it arrives unchanged. The helper is private and the wrappers need the native library, so such a test has to go through reflection or a stub library that exports these four functions.

@@ -8,6 +8,7 @@
  * read and change.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -45,7 +46,7 @@
         /// </summary>
         public override bool init()
         {
-            return Convert.ToBoolean(NativeMethods.init());
+            return TraceStatus("init()", NativeMethods.init());
         }
         /// <summary>
         /// Uses the same zero/non-zero mapping as init. The callback delegate in
@@ -53,7 +54,7 @@
         /// </summary>
         public override bool Deinit()
         {
-            return Convert.ToBoolean(NativeMethods.Deinit());
+            return TraceStatus("Deinit()", NativeMethods.Deinit());
         }
 
         /// <summary>
@@ -63,7 +64,7 @@
         /// </summary>
         public override bool initEndpoint(String szEndpointId)
         {
-            return Convert.ToBoolean(NativeMethods.initEndpoint(szEndpointId));
+            return TraceStatus($"initEndpoint('{szEndpointId}')", NativeMethods.initEndpoint(szEndpointId));
         }
         /// <summary>
         /// Forwards the endpoint id unchanged. The bool only reports whether the native call
@@ -72,7 +73,28 @@
         /// </summary>
         public override bool UpdateSupportProperty(string szEndpointId)
         {
-            return Convert.ToBoolean(NativeMethods.UpdateSupportProperty(szEndpointId));
+            return TraceStatus($"UpdateSupportProperty('{szEndpointId}')", NativeMethods.UpdateSupportProperty(szEndpointId));
+        }
+        /// <summary>
+        /// Converts the native status of a lifecycle call to bool and traces the raw number, which
+        /// the bool alone cannot convey: 1 and -1 both read as true. Zero and negative codes are
+        /// traced as warnings, positive ones as information.
+        /// </summary>
+        private static bool TraceStatus(string call, int status)
+        {
+            bool result = Convert.ToBoolean(status);
+            // Endpoint ids can contain braces, so call is passed as an argument and never becomes
+            // part of the format string.
+            const string format = "{0}: {1} returned {2}, read as {3}";
+            if (status > 0)
+            {
+                Trace.TraceInformation(format, NativeDllName, call, status, result);
+            }
+            else
+            {
+                Trace.TraceWarning(format, NativeDllName, call, status, result);
+            }
+            return result;
         }
         /// <summary>
         /// Asks IsSupportEP about one endpoint. The parameterless overload below asks a different
